When a character is hit by its own self-targeting damage box, such as a buff or cure box, it still reacts as if hit by an enemy. It can be knocked back, it flinches into the damage movement unless it is attacking, and it uses up a pending guiding one-shot kill without taking any damage. Self-targeting boxes should leave the character alone apart from the blood-change notification. The guiding kill should be kept for the next real hit.

Damage already tests `attackTeamType & AttackTeamType.ToSelf`, but only around the `Blood` write. Everything else in the method ignores that test. The knockback block runs whenever `targetShift` is positive and the target is not a base. The `isGuiding` block sets the damage to `int.MaxValue` and clears the flag before the self check is reached. The final branch calls `SwitchToDamageMovement` whenever `Blood` is above zero and the state is not `ATTACK`. The comment above the self check even admits that self-targeting boxes "still post CHANGE_BLOOD and run the movement switch below". A cure or super-armor box aimed at the caster probably lands while the caster is idle or moving, so the caster flinches from its own buff.

The guiding flag suffers most. Its doc says the next Damage call is the one that is affected, and "only one hit is affected". Say `isGuiding` is true and the character, at 80 `Blood` and in an idle state, is first touched by a ToSelf box. Today `Blood` stays at 80, the flag is cleared and the character switches to damage movement. The next hostile hit then does normal damage. With the fix, `Blood` stays at 80, no movement switch happens and `isGuiding` stays true. The next hostile hit then becomes `int.MaxValue`, clamps `Blood` to 0 and sends the character into death movement.

I compute the self-target test once, as `isSelfTarget`, right after reading `hurtPosition`, and use it everywhere. It reads `damageBoxData.attackTeamType`, which is the same object as `info.DamageBox.DamageBoxData`, so the `Blood` guard behaves exactly as before. The knockback condition gains `!isSelfTarget`. The guiding block requires `!isSelfTarget`, so the flag survives. After CHANGE_BLOOD is posted, a self-targeting hit returns before the death/damage movement switch. I keep the notification because listeners may rely on every hit posting it, and the old comment says it is posted. I also considered wrapping the whole method body in one early return for self boxes. That would drop the notification as well, which the task does not ask for. The Chinese comment stays on the `Blood` guard, which keeps its meaning.

Some things do not change. Hostile boxes behave identically. The head multiplier and the `FirstAttackAward` bonus are still computed for every hit. The knockback effect is now skipped for self boxes too, because it lives inside the knockback block. The death branch can no longer be reached from a self box. Before, it could be reached when `Blood` was already 0, which restarted the death movement from a buff box. The class header and the self-check comment describe the old behaviour, so both need rewording.

A test should cover three things. First, with `isGuiding` true, a ToSelf hit leaves `Blood` and the flag unchanged, and a following hostile hit drops `Blood` to 0. Second, a ToSelf hit on a non-attacking character with a positive `targetShift` neither pushes it nor calls `SwitchToDamageMovement`. Third, CHANGE_BLOOD is still posted in both cases.

@@ -2,7 +2,7 @@
  * Turns hits delivered by a DamageBox into knockback, health loss and a state change on the bound
  * Character, which Init must set before Damage runs. Damage reads the attacker and box data from
  * the DamageInfo, writes Blood, posts CHANGE_BLOOD, then switches the owner to death or damage
- * movement.
+ * movement. Self-targeting boxes only post CHANGE_BLOOD.
  */
 namespace ZendaRa.StrategyGameKit
 {
@@ -44,10 +44,14 @@
 
 			hurtPosition = info.HurtPosition;
 
-			// Knockback needs a positive targetShift and a non-base target and pushes away from
-			// the box, e.g. box x above AimPoint x pushes Left; SuperArmor stops the push but not
-			// the effect.
-			if (damageBoxData.targetShift > 0 && !character.isBase)
+			// Boxes aimed at their own side are not hostile hits: no knockback, no damage, no
+			// guiding consumption and no hurt reaction.
+			bool isSelfTarget = (damageBoxData.attackTeamType & AttackTeamType.ToSelf) != 0;
+
+			// Knockback needs a positive targetShift, a non-base target and a box that is not
+			// self-targeting, and pushes away from the box, e.g. box x above AimPoint x pushes
+			// Left; SuperArmor stops the push but not the effect.
+			if (damageBoxData.targetShift > 0 && !character.isBase && !isSelfTarget)
 			{
 				if (!character.ContainsBuff(BuffType.SuperArmor))
 				{
@@ -100,21 +104,27 @@
 
             damageValue += extraValue;
 
-            if (isGuiding)
+            // A self-targeting hit deals no damage, so it must not use up the guiding one-shot.
+            if (isGuiding && !isSelfTarget)
             {
                 damageValue = int.MaxValue;
 
                 isGuiding = false;
             }
 
-            // Self-targeting boxes leave Blood unchanged but still post CHANGE_BLOOD and run the
-            // movement switch below.
-            if ((info.DamageBox.DamageBoxData.attackTeamType & AttackTeamType.ToSelf) == 0) // 如果目标类型是选择自己，那么就不受到任何伤害。
+            // Self-targeting boxes leave Blood unchanged, still post CHANGE_BLOOD, and then stop
+            // before the movement switch below.
+            if (!isSelfTarget) // 如果目标类型是选择自己，那么就不受到任何伤害。
 			{
 				character.Blood = Mathf.Clamp(character.Blood - damageValue, 0, character.MaxBlood);
 			}
 
 			Singleton<XJEventManager>.Instance.PostNotification(XJEventType.CHANGE_BLOOD, character, System.EventArgs.Empty);
+
+			if (isSelfTarget)
+			{
+				return;
+			}
 
 			if (character.Blood <= 0)
 			{
